Several rule tests stop halfway. The shop test checks that a refused Health buy keeps the points and count, but not the price shown afterwards. The difficulty table never tries balances far beyond its bounds. The Scene04 tests never cover a partial loss, so the per-truck bonus is only checked at three trucks. The pro unlock is never refused for lack of points. Saved quality is checked only at level 4. The gun is checked only on misses. An empty rack only has its warning checked. Extend these cases so each rule is pinned from both sides.

The rule tests follow one pattern. Each case seeds save data through Saved(), opens a scene, acts through Do and then reads PlayerPrefs, labels, the static mission flags or Output. The pattern is sound, but most cases check only the first half of a rule. A test that shows money is charged seldom shows what stays put when it is not. A test that checks one value of a mapping seldom checks the rest. I want to close those halves inside the existing tests and add one Scene04 case. That keeps the file's layout, and every new check rests on numbers the file already states.

In the shop test, the Health step at count 1 costs 300 and the next step costs 600 and is refused. The test asserts that Points stay at 200 and the count stays at 2, but never looks at the button. The Armor half shows the label format, "Buy for 6000 $" at count 10, which is 600 × 10. So after the refusal the Health button should still read "Buy for 600 $". A refusal that kept the money but moved the displayed price would be a visible bug that nothing catches today. I also assert the 300 price before the first Health buy. That pins the count × cost rule for a second entry.

The repair test opens with condition at its maximum, clicks once and checks that Points are 5000 and the label reads "100%". I add a label check before the click, a second click, and a fresh save with "int|Points|0". On that save a click must leave 0 points. An undamaged helicopter should never be charged, and with an empty purse that is easier to tell apart from a refused charge.

The difficulty table has the richest rule and the weakest edges. Its comment says Easy stays within 0.6 to 1.0, Normal within 0.8 to 1.2 and Hard within 1.0 to 1.4. The cases reach those bounds at modest balances: Easy -20 gives 0.6 and 20 gives 1.0, Normal ±50 gives 0.8 and 1.2, Hard ±30 gives 1.0 and 1.4. A clamp written as a single step, or one that wraps on large values, would pass all of them. So I add ±1000 for Easy, Normal and Hard, each expected at the stated bound.

Nightmare needs more care. The comment only says 5 gives 1.4, -5 gives 1.3 and -50 gives 1.2. The -50 result already reads as the lower clamp, so -1000 giving 1.2 follows from it. Nothing in the comment names an upper bound for Nightmare, though. So I add only the -1000 case there and leave +1000 out rather than guess a ceiling. The comment gets one sentence on the far balances so it still describes the table.

Because each case calls Open afresh, the new rows need no extra setup. Take Easy with balance 1000. Today the table has no such row, so it is never exercised. With the new row the test reads Mission_Diffculty.globalEasy after the open and expects 1.0 within four decimals.

The failure test sets destroyed_trucks.destroyedtrucks to 3 and expects missionfailed. It checks the failure count, the Normal_win_failed balance of -1 and the two failure texts. It asserts that missionfinish is false only after 70 more seconds. I add the same check right after the failure. That catches a mission flagged as both failed and finished in the same frame, which the later check would miss if the win flag were reset meanwhile. The comment already says a failed mission pays nothing, so after returning to the menu I also assert that GesamtPoints is 0 and the balance is still -1. "Counted once" should hold for the balance as well as for GesamtMissionenfailed.

The win test shows that the bonus is 4000 plus 500 per saved truck, with all three saved, and that destroying trucks afterwards neither fails the mission nor adds a failure. It does not check what else a late loss might undo. I record the Normal_win_failed balance right after the win and assert that it is unchanged after the late truck losses. I also assert that missionfinish is still true and Points are still 10500. I compare against the recorded balance on purpose, rather than assuming a win adds exactly 1. The file states the failure step but not the win step, so the test should not pin a number it has no ground for. The comment above that block widens to name the balance and the bonus.

A bonus checked only at three saved trucks cannot tell "500 per saved truck" from a flat 1500. A new case in Scene04 sets destroyedtrucks to 1 before anything ends. That stays below the three the failure test uses. It waits a second to confirm the mission has not failed, then waits 70 seconds for the rest to reach the end. The saved-truck count is probably derived from the destroyed count, so the expected bonus is 4000 + 2 × 500 = 5000. Points reach 10000, GesamtPoints 5000, and with German selected the screen shows "GERETTET LKW 2 = 1000 $" and not the three-truck line.

The pro test sets _isproversion, sees Mission 2 offered for 1000 and buys it from 5000 points, which leaves 4000. I add a second open inside the same try, so the finally still clears the flag, seeded with 999 points. The label must still read "Buy for 1000 $". The click must leave the loaded level at "Start" and Points at 999, mirroring the refused Health buy. The no-ad check is repeated there too. Since the flag is still set, Output should hold no Android line whether Open resets it or not.

The quality test walks the slider down from level 5 to 0 and checks the saved level and the label at each step. It checks the opposite direction only once: a saved 4 opens the slider at 0.8. I keep that explicit case and add a loop over all six saved levels. Each one opens the menu and expects the slider at level / 5 and the label at the matching entry of the test's name table. A mapping that is right only at 4, or that puts the label and slider at different levels, would then fail.

The gun test fires at nothing twice and checks that 300 rounds remain and no "Gun Emitter: sound plays" line appears. It never shows that rounds are spent on a hit, so a gun that never fires at all would pass. The rocket test already moves Bell UH-1 to 0 20 80, where the turret is in reach after a 1.5 s wait. I reuse that spot, fire, and expect Gun_Ammo below 300 and the sound line present. I keep the check as "below 300" rather than an exact count. How many rounds one second of Fire1 spends is not fixed by anything in the test.

The rocket test ends with the no-ammo warning. A rack that warns and launches anyway would pass it. After that LeftAlt I assert that no root-level "Rocketclone" object exists. I use the same filter the test already uses to find the first rocket, since that one has exploded by then. I also assert that Rocket_Ammo still equals Rocket_Ammo_count. Finally, the header comment gains the new coverage, paid wins, the refused pro buy, quality both ways and gun hits, so it stays true.

@@ -1,8 +1,9 @@
 /*
  * These tests check the rules, branches and error paths under the menu and mission jobs. They
  * cover shop prices and the full limit, refused buys, repair with no damage, the limits on the
- * difficulty factor, how failures and wins are counted, the pro unlock, the quality mapping and
- * the gun and rocket ammo rules. Each case seeds save data through Saved(), acts through Do, and
+ * difficulty factor, how failures and wins are counted and paid, the pro unlock and its refusal,
+ * the quality mapping in both directions and the gun and rocket ammo rules, hits and misses
+ * alike. Each case seeds save data through Saved(), acts through Do, and
  * reads PlayerPrefs, labels, static mission flags or Output.
  */
 using System.Linq;
@@ -31,21 +32,32 @@
 		Assert.Equal(500, PlayerPrefs.GetInt("Points"));
 
 		// The Health step at count 1 costs 300, so 500 drops to 200. The next step costs 600 and
-		// is refused, so the count stays at 2.
+		// is refused, so the count stays at 2 and the button still offers it for 600.
+		Assert.Equal("Buy for 300 $", Label("Buy Health"));
 		Do("click Buy Health");
 		Assert.Equal(200, PlayerPrefs.GetInt("Points"));
 		Do("click Buy Health");
 		Assert.Equal(200, PlayerPrefs.GetInt("Points"));
 		Assert.Equal(2, PlayerPrefs.GetFloat("Increase_Health_countBell UH-1"));
+		Assert.Equal("Buy for 600 $", Label("Buy Health"));
 	}
 
 	[Fact]
 	public void RepairChargesOnlyWhileDamaged()
 	{
 		Open("Start", Saved("float|PlayerMaxConditionBell UH-1|100"));
+		Assert.Equal("100%", Label("Buy Repair"));
 		Do("click Buy Repair");
 		Assert.Equal(5000, PlayerPrefs.GetInt("Points"));
 		Assert.Equal("100%", Label("Buy Repair"));
+		// A second click and an empty purse change nothing either: an undamaged helicopter
+		// costs no points, so 0 points stay 0.
+		Do("click Buy Repair");
+		Assert.Equal(5000, PlayerPrefs.GetInt("Points"));
+		Open("Start", Saved("float|PlayerMaxConditionBell UH-1|100", "int|Points|0"));
+		Do("click Buy Repair");
+		Assert.Equal(0, PlayerPrefs.GetInt("Points"));
+		Assert.Equal("100%", Label("Buy Repair"));
 	}
 
 	[Fact]
@@ -53,13 +65,18 @@
 	{
 		// Each case gives a difficulty, a balance and the expected factor. Easy stays within 0.6
 		// to 1.0, Normal within 0.8 to 1.2 and Hard within 1.0 to 1.4. For Nightmare, balance 5
-		// gives 1.4, -5 gives 1.3 and -50 gives 1.2.
+		// gives 1.4, -5 gives 1.3 and -50 gives 1.2. Balances of ±1000 must stay clamped at the
+		// same bounds, and a Nightmare balance of -1000 still gives 1.2.
 		var cases = new (string difficulty, string key, int balance, float expected)[]
 		{
 			("[99FF66]Easy", "Easy", 5, 0.9f), ("[99FF66]Easy", "Easy", -20, 0.6f), ("[99FF66]Easy", "Easy", 20, 1.0f),
 			("[FFFFFF]Normal", "Normal", 50, 1.2f), ("[FFFFFF]Normal", "Normal", -50, 0.8f),
 			("[FF6633]Hard", "Hard", -30, 1.0f), ("[FF6633]Hard", "Hard", 30, 1.4f),
 			("[FF0066]Nightmare", "Nightmare", 5, 1.4f), ("[FF0066]Nightmare", "Nightmare", -5, 1.3f), ("[FF0066]Nightmare", "Nightmare", -50, 1.2f),
+			("[99FF66]Easy", "Easy", 1000, 1.0f), ("[99FF66]Easy", "Easy", -1000, 0.6f),
+			("[FFFFFF]Normal", "Normal", 1000, 1.2f), ("[FFFFFF]Normal", "Normal", -1000, 0.8f),
+			("[FF6633]Hard", "Hard", 1000, 1.4f), ("[FF6633]Hard", "Hard", -1000, 1.0f),
+			("[FF0066]Nightmare", "Nightmare", -1000, 1.2f),
 		};
 		foreach (var c in cases)
 		{
@@ -83,14 +100,18 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("GesamtMissionenfailed"));
 		Assert.Equal(-1, PlayerPrefs.GetInt("Normal_win_failed"));
 		Assert.True(Shown("MISSION FAILED!") && Shown("MISSION BONUS 0 $"));
+		Assert.False(mission_finish.missionfinish);
 		// After a failure, even 70 s more does not win the mission or pay anything, and the
-		// failure count stays at 1 after returning to the menu.
+		// failure count and the balance stay where the failure left them after returning to
+		// the menu.
 		Do("wait 70");
 		Assert.False(mission_finish.missionfinish);
 		Assert.Equal(5000, PlayerPrefs.GetInt("Points"));
 		Do("tap 350 330");
 		Assert.Equal("Start", Application.loadedLevelName);
 		Assert.Equal(1, PlayerPrefs.GetInt("GesamtMissionenfailed"));
+		Assert.Equal(-1, PlayerPrefs.GetInt("Normal_win_failed"));
+		Assert.Equal(0, PlayerPrefs.GetInt("GesamtPoints"));
 	}
 
 	[Fact]
@@ -104,12 +125,33 @@
 		Assert.Equal(5000 + 4000 + 3 * 500, PlayerPrefs.GetInt("Points"));
 		Assert.Equal(4000 + 3 * 500, PlayerPrefs.GetInt("GesamtPoints"));
 		Assert.True(Shown("GLÜCKWUNSCH!") && Shown("GERETTET LKW 3 = 1500 $") && Shown("ZURÜCK"));
-		// After the win, destroyed trucks must no longer fail the mission or add to the failure
-		// count.
+		int balance = PlayerPrefs.GetInt("Normal_win_failed");
+		// After the win, destroyed trucks must no longer fail the mission, add to the failure
+		// count, move the balance or take back any of the bonus.
 		destroyed_trucks.destroyedtrucks = 3;
 		Do("wait 1");
 		Assert.False(mission_finish.missionfailed);
+		Assert.True(mission_finish.missionfinish);
 		Assert.Equal(0, PlayerPrefs.GetInt("GesamtMissionenfailed"));
+		Assert.Equal(balance, PlayerPrefs.GetInt("Normal_win_failed"));
+		Assert.Equal(5000 + 4000 + 3 * 500, PlayerPrefs.GetInt("Points"));
+	}
+
+	[Fact]
+	public void Scene04PaysOnlyForTheTrucksStillSaved()
+	{
+		Open("Scene04", Saved("string|Sprache|GERMAN"));
+		// One lost truck stays below the three that fail the mission. The two left reach the
+		// end, so the bonus is 4000 + 2 × 500 = 5000 and Points reach 10000.
+		destroyed_trucks.destroyedtrucks = 1;
+		Do("wait 1");
+		Assert.False(mission_finish.missionfailed);
+		Do("wait 70");
+		Assert.True(mission_finish.missionfinish);
+		Assert.Equal(5000 + 4000 + 2 * 500, PlayerPrefs.GetInt("Points"));
+		Assert.Equal(4000 + 2 * 500, PlayerPrefs.GetInt("GesamtPoints"));
+		Assert.True(Shown("GERETTET LKW 2 = 1000 $"));
+		Assert.False(Shown("GERETTET LKW 3 = 1500 $"));
 	}
 
 	[Fact]
@@ -126,6 +168,16 @@
 			Do("click Mission 2");
 			Assert.Equal("Scene02", Application.loadedLevelName);
 			Assert.Equal(4000, PlayerPrefs.GetInt("Points"));
+
+			// With only 999 points the same mission is refused: the menu stays open, the points
+			// are kept and still no ad is shown.
+			Open("Start", Saved("int|Points|999"));
+			Do("wait 0.02");
+			Assert.Equal("Buy for 1000 $", Label("Mission 2"));
+			Do("click Mission 2");
+			Assert.Equal("Start", Application.loadedLevelName);
+			Assert.Equal(999, PlayerPrefs.GetInt("Points"));
+			Assert.DoesNotContain(Output, l => l.StartsWith("Android"));
 		}
 		finally { Select_Player_Helecopter._isproversion = false; }
 	}
@@ -146,6 +198,13 @@
 		Open("Start", Saved("int|QUALITYLEVEL|4"));
 		// A saved level of 4 places the slider at 4 / 5 = 0.8 when the menu opens.
 		Assert.Equal(0.8f, Get<UISlider>("Quality Slider").sliderValue, 4);
+		for (int level = 0; level <= 5; level++)
+		{
+			// Every saved level opens the slider at level / 5 and the label at the same level.
+			Open("Start", Saved("int|QUALITYLEVEL|" + level));
+			Assert.Equal(level / 5f, Get<UISlider>("Quality Slider").sliderValue, 4);
+			Assert.Equal(names[level], Label("Quality Label"));
+		}
 	}
 
 	[Fact]
@@ -156,6 +215,11 @@
 		// Firing at nothing must leave the 300 rounds unspent and play no gun sound.
 		Assert.Equal(300, PlayerPrefs.GetInt("Gun_Ammo"));
 		Assert.DoesNotContain("Gun Emitter: sound plays", Output);
+		// From the spot the rocket test uses, the turret is in reach, so a burst hits it, spends
+		// rounds and plays the gun sound.
+		Do("move Bell UH-1 0 20 80", "wait 1.5", "button Fire1 1");
+		Assert.True(PlayerPrefs.GetInt("Gun_Ammo") < 300);
+		Assert.Contains("Gun Emitter: sound plays", Output);
 	}
 
 	[Fact]
@@ -176,5 +240,8 @@
 		PlayerPrefs.SetInt("Rocket_Ammo", PlayerPrefs.GetInt("Rocket_Ammo_count"));
 		Do("move Bell UH-1 -70 20 90", "wait 1.1", "key LeftAlt");
 		Assert.Contains("No Ammo English: sound plays", Output);
+		// The empty rack launches nothing and leaves the ammo where it was.
+		Assert.Equal(0, StandIn.Objects.Count(o => o.name.StartsWith("Rocketclone") && o.transform.parent == null));
+		Assert.Equal(PlayerPrefs.GetInt("Rocket_Ammo_count"), PlayerPrefs.GetInt("Rocket_Ammo"));
 	}
 }
